Calling FindParticalTag after the scene has started breaks the desk effects. Start has already hidden the five effect objects, and a tag lookup cannot find a hidden object. The refresh therefore overwrites the cached references with nothing and then fails when it resets them. Because those references are now empty, the later show and hide calls fail too. The refresh should keep working when the tagged objects are hidden and still reset to the starting state. The five-way on/off switching is also copied out by hand in several places. It should live in one place so the states cannot drift apart.

The component drives five effect objects and an appear screen so that at most one of them is visible. Each of the five fields action1 to action5 holds one effect, found by the tags "DeskPartical1" to "DeskPartical5". The screen is found by "DeskAppearScreen". Start looks all six up and then sets the starting state: every effect off and the screen on. ShowPartical sets that same state. ShowParticalByAction switches on its argument, turning on effect a and turning off everything else for 1 to 5, and restoring the starting state for 0. FindParticalTag repeats the lookups from Start and resets to the starting state.

The trouble is in FindParticalTag. Its own comment says it needs every tagged object to be active when it is called. But the component's normal operation guarantees they are not. Start deactivates all five effects straight after finding them. Each ShowParticalByAction call with 1 to 5 deactivates four effects and the screen. GameObject.FindGameObjectWithTag only returns active objects.

Take the simplest sequence: Start runs, then FindParticalTag is called. In the present lines, all five effect lookups return null because Start hid them. The screen is still active, so its lookup succeeds. The method then assigns null to action1 through action5 and calls action1.SetActive(false), which throws a NullReferenceException. Worse, the good references that Start cached are already gone by then. From that point ShowPartical and ShowParticalByAction fail on their first SetActive call as well. The desk effects stay broken until the component is recreated. Only HiddenPartical survives, because it is the one method that checks for null.

The fix I want is for a failed lookup not to destroy what the component already knows. I add a small helper, FindOrKeep, which looks up one tag and returns what it finds, or the reference passed in if nothing was found. A second helper, RefreshReferences, runs it for all six objects. FindParticalTag and Start both call RefreshReferences. This keeps FindParticalTag's documented job, refreshing the references, whenever the objects are active. When an object is hidden, its lookup falls back to the reference found before.

With the new lines, the same sequence works. After Start, FindParticalTag finds nothing for the five effects, so action1 to action5 keep their references from Start. The screen is found again. Then the starting state is applied: all five effects off, screen on. A later ShowParticalByAction(3) still has all six references to work with.

I considered making FindParticalTag simply null-check like HiddenPartical. That would stop the exception, but the method would still throw away valid references. The other methods would then silently do nothing for the lost objects. So the call would look successful while the effects stopped responding.

I also considered finding the objects through a parent transform or Resources, which can see inactive objects. That would tie the component to a scene hierarchy it knows nothing about today. Tag lookup is the only discovery mechanism the file uses, and the callers probably rely on it. Keeping the previous reference is the smallest change that respects it.

The second half of the work is the duplicated switching. The starting state is spelled out by hand in Start, FindParticalTag, ShowPartical and case 0. The five show cases repeat the same six SetActive calls with a single true moved around. I replace all of this with one private method, ApplyState(int a). It builds a local array from the five fields and sets each element active exactly when its index plus one equals a. It then sets the screen active exactly when a is 0. The order of the calls stays action1 to action5 and then appearScreen, as in every existing block. Any OnEnable or OnDisable handlers on those objects therefore still run in the same sequence.

The arguments give the same results as before. For a = 3, the loop turns on only the element at index 2, which is action3. It turns off action1, action2, action4 and action5, and a == 0 is false, so the screen goes off. That matches the old case 3. For a = 0, no index plus one equals 0, so every effect goes off and the screen goes on. That matches case 0, Start, ShowPartical and the reset in FindParticalTag.

Values outside the range need a guard. The old switch had no default, so a = 7 or a = -1 changed nothing. ApplyState(7) would turn everything off including the screen, which is a new state. ShowParticalByAction therefore returns early when a is below 0 or above 5 and only calls ApplyState otherwise. The comment on that method keeps its meaning: anything but 0 to 5 changes nothing.

I keep the five named fields rather than replacing them with a stored array. HiddenPartical uses them with its own null checks, and it needs no change. ApplyState builds its small array on each call, which is negligible for six SetActive calls triggered by user actions. Callers are unaffected. DeskMonkeyAnimationController calls ShowParticalByAction(index+1) and MyEventHandler calls ShowPartical(), and both public signatures and results stay as they are. ApplyState does not null-check. If an object was never found while active, the reset still fails with a NullReferenceException, as Start does today when a tagged object is inactive at scene start. That failure points at a real scene setup problem, and hiding it is not part of this task.

One subtle case is a destroyed object. Unity's overloaded equality makes FindOrKeep treat a destroyed object as not found, so it keeps whatever was cached. If that cached object is the destroyed one, SetActive raises Unity's missing-reference error instead of today's null reference. Either way the situation was already fatal, so I accept that.

Several comments change with the code. The header now says a lookup that finds nothing keeps the earlier reference, so only the first lookup of each object needs it active. The comment in Start explains that the first lookup runs before anything is hidden. FindParticalTag's summary drops the claim that every object must be active. It now describes the fallback and the remaining failure for an object never found.

A play-mode test should pin down the regression: let Start run, call FindParticalTag, then call ShowParticalByAction(2). Only the DeskPartical2 object should be active, and the screen and the other four should be inactive. Another case calls ShowParticalByAction(4) and then ShowParticalByAction(9), and checks that action4 stays the only active object. A third checks that ShowPartical and ShowParticalByAction(0) leave the same six active flags.

@@ -2,8 +2,8 @@
  * Switches five effect objects, tagged "DeskPartical1" to "DeskPartical5", and a
  * "DeskAppearScreen" object, so that at most one of them is visible. The objects are found by tag
  * in Start and again in FindParticalTag. The other methods work only on those cached references.
- * GameObject.FindGameObjectWithTag finds only active objects, so lookups must happen while the
- * tagged objects are active.
+ * GameObject.FindGameObjectWithTag finds only active objects, so a lookup that finds nothing keeps
+ * the reference cached before; only the first lookup of each object needs it to be active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,27 +23,13 @@
 
     void Start()
     {
-        // These lookups run before anything is deactivated below, because a hidden object could no
-        // longer be found by its tag.
-        action1 = GameObject.FindGameObjectWithTag("DeskPartical1");
-        action2 = GameObject.FindGameObjectWithTag("DeskPartical2");
-        action3 = GameObject.FindGameObjectWithTag("DeskPartical3");
-        action4 = GameObject.FindGameObjectWithTag("DeskPartical4");
-        action5 = GameObject.FindGameObjectWithTag("DeskPartical5");
-        
-        appearScreen = GameObject.FindGameObjectWithTag("DeskAppearScreen");
-
-    
+        // The first lookup runs before anything is deactivated below, because a hidden object
+        // could not be found by its tag the first time.
+        RefreshReferences();
 
         // The starting state has every effect hidden and the appear screen shown, the same state
         // that ShowParticalByAction(0) sets.
-        action1.SetActive(false);
-        action2.SetActive(false);
-        action3.SetActive(false);
-        action4.SetActive(false);
-        action5.SetActive(false);
-
-        appearScreen.SetActive(true);
+        ApplyState(0);
     }
 
     void Update()
@@ -54,27 +40,15 @@
 
 
     /// <summary>
-    /// Refreshes the cached references and resets the objects to the starting state. It needs every
-    /// tagged object to be active at call time, since SetActive is called on each result without a
-    /// null check.
+    /// Refreshes the cached references and resets the objects to the starting state. A tagged
+    /// object that is hidden at call time keeps the reference found before, so the method also
+    /// works after Start or ShowParticalByAction has deactivated some of the objects. An object
+    /// that has never been found while active still has no reference and makes the reset fail.
     /// </summary>
     public void FindParticalTag()
     {
-        action1 = GameObject.FindGameObjectWithTag("DeskPartical1");
-        action2 = GameObject.FindGameObjectWithTag("DeskPartical2");
-        action3 = GameObject.FindGameObjectWithTag("DeskPartical3");
-        action4 = GameObject.FindGameObjectWithTag("DeskPartical4");
-        action5 = GameObject.FindGameObjectWithTag("DeskPartical5");
-
-        appearScreen = GameObject.FindGameObjectWithTag("DeskAppearScreen");
-
-        action1.SetActive(false);
-        action2.SetActive(false);
-        action3.SetActive(false);
-        action4.SetActive(false);
-        action5.SetActive(false);
-
-        appearScreen.SetActive(true);
+        RefreshReferences();
+        ApplyState(0);
     }
 
 
@@ -85,13 +59,7 @@
     {
         // Sets the same state as ShowParticalByAction(0): no effect is shown and the appear screen
         // is on.
-        action1.SetActive(false);
-        action2.SetActive(false);
-        action3.SetActive(false);
-        action4.SetActive(false);
-        action5.SetActive(false);
-
-        appearScreen.SetActive(true);
+        ApplyState(0);
     }
 
 
@@ -139,61 +107,52 @@
     {
         // For a value from 1 to 5, only the matching effect is shown and the appear screen is
         // hidden. For example, a = 3 turns action3 on and turns action1, action2, action4, action5
-        // and appearScreen off. A value of 0 restores the appear screen. Any other value matches
-        // no case and changes nothing.
-        switch (a)
+        // and appearScreen off. A value of 0 restores the appear screen. Any other value is
+        // ignored and changes nothing.
+        if (a < 0 || a > 5)
         {
-            case 1:action1.SetActive(true);
-                                            action2.SetActive(false);
-                                            action3.SetActive(false);
-                                          action4.SetActive(false);
-                                            action5.SetActive(false);
-                                            appearScreen.SetActive(false);
-                break;
-            case 2:action1.SetActive(false);
-                                            action2.SetActive(true);
-                                            action3.SetActive(false);
-                                          action4.SetActive(false);
-                                            action5.SetActive(false);
-                                            appearScreen.SetActive(false);
-                              break;
-            case 3:
-                action1.SetActive(false);
-                action2.SetActive(false);
-                action3.SetActive(true);
-                action4.SetActive(false);
-                action5.SetActive(false);
-                appearScreen.SetActive(false);
-                break;
-            case 4:
-                action1.SetActive(false);
-                action2.SetActive(false);
-                action3.SetActive(false);
-                action4.SetActive(true);
-                action5.SetActive(false);
-                appearScreen.SetActive(false);
-                break;
-            case 5:
-                action1.SetActive(false);
-                action2.SetActive(false);
-                action3.SetActive(false);
-                action4.SetActive(false);
-                action5.SetActive(true);
-                appearScreen.SetActive(false);
-                break;
-            case 0:
-                action1.SetActive(false);
-                action2.SetActive(false);
-                action3.SetActive(false);
-                action4.SetActive(false);
-                action5.SetActive(false);
-                appearScreen.SetActive(true);
-                break;
+            return;
+        }
+        ApplyState(a);
+    }
 
 
+    /// <summary>
+    /// Looks up every tagged object again. A lookup that finds nothing keeps the reference cached
+    /// before, because an object hidden by this component can no longer be found by its tag.
+    /// </summary>
+    void RefreshReferences()
+    {
+        action1 = FindOrKeep("DeskPartical1", action1);
+        action2 = FindOrKeep("DeskPartical2", action2);
+        action3 = FindOrKeep("DeskPartical3", action3);
+        action4 = FindOrKeep("DeskPartical4", action4);
+        action5 = FindOrKeep("DeskPartical5", action5);
+
+        appearScreen = FindOrKeep("DeskAppearScreen", appearScreen);
+    }
 
 
+    static GameObject FindOrKeep(string tag, GameObject cached)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        return found != null ? found : cached;
+    }
+
+
+    /// <summary>
+    /// Shows the effect numbered a (1 to 5) and hides the other effects and the appear screen.
+    /// With a = 0 every effect is hidden and the appear screen is shown.
+    /// </summary>
+    void ApplyState(int a)
+    {
+        GameObject[] actions = { action1, action2, action3, action4, action5 };
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i].SetActive(i + 1 == a);
         }
+
+        appearScreen.SetActive(a == 0);
     }
 
 
